Only the COUNT aggregate can be asked to work over distinct values. There is no way to request SUM or AVG over distinct column values, so a caller who needs SUM(DISTINCT col) or AVG(DISTINCT col) has to build raw SQL text by hand. Summing and averaging distinct values should work the same way counting distinct values already does. Existing calls must produce exactly what they produce today.

Count takes a TableColumnKey and an optional distinct flag. When the flag is set, it formats the column itself with SqlHelper.FormatIdentifier, prefixes "DISTINCT " and wraps the result in an SqlExprRaw. ToStringBuilder then writes that argument through the SqlExpr case, so the output is COUNT(DISTINCT column). Sum and Avg take only the column key. Their argument always reaches the TableColumnKey case and comes out as a plain identifier. SQL accepts DISTINCT inside SUM and AVG just as it does inside COUNT, so the gap is in the factories, not in the SQL they write.

I could copy the conditional from Count into Sum and Avg. That would put three copies of the same expression and the same object cast in the class, and they could drift apart. Instead I move the choice between a bare column key and the raw DISTINCT text into one private static helper placed after the constructor. Count, Sum and Avg all pass their column and flag through it. The comment about the cast to object moves to the helper, because the conditional now lives there. Count keeps a short note that distinct gives COUNT(DISTINCT column). I rejected a generic "distinct" wrapper type that ToStringBuilder would special-case. SqlExprRaw already does the job, the TypeSwitch would need a new case, and the equality and hash logic would have to learn about it too.

Sum and Avg get the same optional parameter, `bool distinct = false`, that Count already has. Existing callers that pass only the key still compile and still get a bare TableColumnKey argument, so their SQL, equality and hash codes stay as they are. The Count() overload without a column is not involved. It keeps writing its "*" argument through FormatValue as before. The helper is private, so no public name changes.

For example, take a key whose formatted identifier I'll call X. Sum(key) gives SUM(X) before and after. Sum(key, true) cannot be called today. With the new parameter it produces SUM(DISTINCT X), and Avg(key, true) produces AVG(DISTINCT X). Count(key, true) still produces COUNT(DISTINCT X), because the helper builds the same SqlExprRaw text that Count built inline. One point of equality follows: Sum(key) and Sum(key, true) hold different argument objects (a TableColumnKey against an SqlExprRaw). They should therefore compare unequal, which is what we want, although that probably depends on how Matches and the raw expression compare their contents.

A test should check the text from Sum and Avg with and without the flag. It should also check that Count(key, true) still renders COUNT(DISTINCT X), and that Sum(key) and Sum(key, false) are equal and hash alike. No other member of the class needs to change. ToStringBuilder already handles an SqlExpr argument.

@@ -25,6 +25,16 @@
         {
             _functionName = functionName;
             _args = args;
+        }
+
+        /// <summary>
+        /// Gives the argument for an aggregate over a column. With distinct set, the column is written
+        /// as raw text behind DISTINCT, so the call becomes NAME(DISTINCT column).
+        /// </summary>
+        private static object AggregateArg(TableColumnKey columnKey, bool distinct)
+        {
+            // The cast to object gives both branches of the conditional a common type.
+            return distinct ? new SqlExprRaw("DISTINCT " + SqlHelper.FormatIdentifier(columnKey.ToString())) : (object)columnKey;
         }
 
         public override StringBuilder ToStringBuilder()
@@ -80,19 +90,20 @@
 
         public static SqlFunction Count(TableColumnKey columnKey, bool distinct = false)
         {
-            // The cast to object gives both branches of the conditional a common type. With
-            // distinct set, the raw text gives COUNT(DISTINCT column).
-            return new SqlFunction("COUNT", distinct ? new SqlExprRaw("DISTINCT " + SqlHelper.FormatIdentifier(columnKey.ToString())) : (object)columnKey);
+            // With distinct set, gives COUNT(DISTINCT column).
+            return new SqlFunction("COUNT", AggregateArg(columnKey, distinct));
         }
 
-        public static SqlFunction Sum(TableColumnKey columnKey)
+        public static SqlFunction Sum(TableColumnKey columnKey, bool distinct = false)
         {
-            return new SqlFunction("SUM", columnKey);
+            // With distinct set, gives SUM(DISTINCT column).
+            return new SqlFunction("SUM", AggregateArg(columnKey, distinct));
         }
 
-        public static SqlFunction Avg(TableColumnKey columnKey)
+        public static SqlFunction Avg(TableColumnKey columnKey, bool distinct = false)
         {
-            return new SqlFunction("AVG", columnKey);
+            // With distinct set, gives AVG(DISTINCT column).
+            return new SqlFunction("AVG", AggregateArg(columnKey, distinct));
         }
 
         public static SqlFunction CharIndex(SqlExpr expr, char character)
